When the credit bonus reaches its payoff, the prize amount appears on the meter all at once, fully formed, and then sits still until the intro ends. For the one moment that tells the player what they have won, that is flat. The amount should count up from zero to the full prize as soon as it appears, keeping the currency signs, separators and decimals of the prize text throughout. It must always finish on exactly the text that was supplied, and stay readable before the wipe. The bonus must not take longer, and prizes without a plain amount should appear whole as they do today.

The intro treats the prize as a static label. When the substate is entered it writes _sPrizeValue to _sprite_CreditsFont, centres the sprite on the midpoint of coordinate 140 and queues a fade with no duration. By the schedule described in the comment there, the font appears at 3472 and the dummy timer ends the intro at 6272. So for 2800 milliseconds nothing about the number moves, although the number is the whole point of this bonus.

Those 2800 milliseconds are also what makes the improvement cheap. A count of 1500 milliseconds fits inside them and leaves 1300 for the finished amount to be read. I therefore leave the schedule alone: the backdrop, credit text, meter and dummy timer keep their offsets, and the intro still ends at 6272. Stretching the intro to make room would delay everything after it for no gain.

The awkward part is that the prize is a string. It may carry a currency sign, grouping or decimals, and this class has no rule for how it was formatted. One option is to ask the caller for a number as well, but that widens what the slot game has to supply and creates two values that can disagree. Another is to parse the text with a culture and format each step with the same culture, but then the steps can differ in style from the final text if the culture guess is wrong.

I prefer to use the prize text as its own template. All its digits together form one integer, and each step of the count writes its digits into the existing digit positions from the right. Whatever stands between those positions stays where it is, and the places to the left that the smaller value does not need are dropped. That way "1,250" never turns into "1250" halfway, and no culture is involved at all.

Decimals need one extra rule, or a prize such as "$12.50" would start as "$0" and pass through "$2" when it means two hundredths. I look at the last comma or point between the digits. If fewer than three digits follow it, I take it as a decimal mark and always show those digits plus one before them. If three or more follow, it is grouping and a single digit is enough as the minimum. An amount with three decimals is then read as grouped, which only affects how the early steps look, since the last text is the supplied one.

Take "1,250" first. Under the present lines the font holds "1,250" from the moment it appears until the intro ends. Under the new ones it appears as "0", shows "312" a quarter of the way in at 375 milliseconds, "625" at 750 and "1,000" at 1200, and from 1500 it holds "1,250". The comma arrives only once there is a fourth digit to put before it, because the visible part always begins at a digit.

Now "$12.50". The digits make 1250 and two of them follow the point, so the minimum is three digits and the first text is "$0.00". At 375 milliseconds the value is 312 and the font reads "$3.12"; at the end it reads "$12.50". The dollar sign is simply the part of the text before the first digit, and anything after the last digit is carried along in the same way.

Some texts must not be animated. An empty string has no digits, "0" has nothing to count to, and something like "2 x 100" has characters between its digits that are neither a comma nor a point, so reading it as one number would be nonsense. All of these go to the font whole in the same call that writes them today. An amount grouped with spaces lands in this group too, which I accept: it loses the animation but shows the right text. I also stop at 15 digits, because a double still holds such an integer exactly, so the scaled value cannot creep past the total.

The final text deserves its own path. I do not rebuild it from the digits; finishing the count writes the supplied string itself. Any mistake in my reading of the format can then affect only the moving part and never the amount the player is left with. The text is also copied when the count starts, so setting prizeValue in the middle of a count cannot mix two prizes. That matches the present behaviour, where the font is written once on entering the intro.

The count advances from UpdateTransitionIntroSubstate, which already polls the dummy timer. While the timer runs, the count moves on; when it completes, the count is finished before the switch to SUBSTATE_OUTRO. That second step matters for a long stall: if the frames between 4972 and 6272 never come, the outro would otherwise begin with a partial amount on the meter. In the normal case the count is already over and the call does nothing.

Time comes from PhantomUtil.PhantomGetTimeMS, while the start time is derived from the fTime the substate is entered with. The count relies on both being the same clock. They probably are, since both serve as start times for queued sprite actions in this class, but it is worth confirming in the running game. Before the start time the update returns early, and the zero text is already on the font, hidden until the fade brings it in.

Each step sets the text and then the mid position, in the order the intro uses today. The width changes as digits are added, so I repeat the centring each time instead of assuming the font sprite does it. To avoid needless work I touch the sprite only when the whole value changes, so a prize of "5" writes a handful of texts and not one per frame. The sprite also has a fade queued while its text changes; I expect the two to be independent, but that should be checked on screen.

I am careful with indexes, because a count writes into a character array and an index outside it would be a nasty fault. The value never exceeds the total and so never needs more digits than the text has, and the minimum never does either, because a mark is only looked for between the first and last digit. The loop is also bounded by the first digit position. When the sprites are destroyed I drop the copied text and the array along with the font.

A test should pin the texts rather than the timing of frames: "1,250" and "$12.50" at the start, in the middle and at 1500 milliseconds, "1.250,00" starting as "0,00", and an empty text, "0" and "2 x 100" shown whole from the outset. It should also jump the clock from the middle of a count past the end of the intro and expect the exact prize text when the outro begins. Finally it should confirm that the outro still starts at the same moment as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the credit-prize bonus as two timed substates over the slot game: an intro that fades in a
- * black backdrop, a pick-em record animation, credit text, a meter and the prize amount, then an
+ * black backdrop, a pick-em record animation, credit text, a meter and the prize amount, which
+ * counts up from zero to the full prize, then an
  * outro that plays a wipe, fades everything out and hands control back to the base game. The
  * constructor registers both substates; InitBonus builds the sprites, calls the win-amount
  * delegate and enters the intro. Each substate schedules its animations against a shared dummy
@@ -26,6 +27,17 @@
 		private const int SUBSTATE_INTRO = 100;
 		private const int SUBSTATE_OUTRO = 101;
 		
+		/// <summary>
+		/// Duration in milliseconds of the prize count-up. The intro lasts 2800 beyond the moment
+		/// the prize appears, so the full amount stays readable for the remaining 1300.
+		/// </summary>
+		private const float PRIZE_COUNT_TIME = 1500.0f;
+		
+		/// <summary>
+		/// Longest amount that is counted; a double still holds any integer of this length exactly.
+		/// </summary>
+		private const int PRIZE_COUNT_MAX_DIGITS = 15;
+		
 		private MichaelJacksonIconLeaveMeAloneAssetMap _assetMap_Game;
 		
 		private PhantomPoint 	_point_CenterScreen;
@@ -47,10 +59,24 @@
 		private PhantomSprite _sprite_BlackBKG;
 
 		/// <summary>
-		/// Prize text shown by the credits font; it starts empty and is written to the font each
-		/// time the intro is entered.
+		/// Prize text shown by the credits font; it starts empty and is copied each time the intro
+		/// is entered, which then counts up to it.
 		/// </summary>
 		private string		  _sPrizeValue;
+		
+		/// <summary>
+		/// State of the prize count-up. The copied prize text is the template: the digits between
+		/// the first and last digit index are rewritten for each step, everything else stays.
+		/// </summary>
+		private bool		  _bPrizeCounting;
+		private string		  _sPrizeCountText;
+		private char[]		  _cPrizeCountChars;
+		private int			  _iPrizeFirstDigit;
+		private int			  _iPrizeLastDigit;
+		private int			  _iPrizeMinDigits;
+		private long		  _lPrizeCountTotal;
+		private long		  _lPrizeCountShown;
+		private float		  _fPrizeCountStartTime;
 		
 		/// <summary>
 		/// Duration in milliseconds of each full record rotation queued in UpdateBonus.
@@ -186,7 +212,7 @@
 			
 			_sprite_PickEmCreditsText = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_Game._aeComp_PickEm_Credit_Text_AECompData, _point_CenterScreen, 0.0f);
 			// Width of rect 140 is passed as the font's width; the text set here is replaced with
-			// _sPrizeValue when the intro is entered.
+			// the first text of the prize count when the intro is entered.
 			_sprite_CreditsFont = PhantomSpriteFactory.CreateFontSprite(_assetMap_Game._font_CreditsMeter, _assetMap_Game.Coords.GetMidPoint(140), 0.0f, _sPrizeValue, _assetMap_Game.Coords.GetRect(140).w);
 			
 			_sprite_PickEmCreditsTextEFX = PhantomSpriteFactory.CreateParticleSprite (_assetMap_Game._particle_Pickem_Credit_Text, _point_CenterScreen, 1.0f, true, true);
@@ -238,6 +264,8 @@
 			
 			_sprite_CreditsFont.nullPointers ();
 			_sprite_CreditsFont = null;
+			_sPrizeCountText = null;
+			_cPrizeCountChars = null;
 			
 			_sprite_PickEmCreditsTextEFX.nullPointers ();
 			_sprite_PickEmCreditsTextEFX = null;
@@ -266,7 +294,8 @@
 			float blackTime = 972.0f;
 			// All offsets are in milliseconds from fTime. They add up so that the backdrop starts
 			// at 972, the credit text at 1872, its particles at 2172, the gold burst and meter at
-			// 3272, and the prize font at 3472. The dummy timer ends the intro at 6272.
+			// 3272, and the prize font at 3472, from where the amount counts up until 4972. The
+			// dummy timer ends the intro at 6272.
 			_sprite_BlackBKG.QueueFade (fTime + blackTime, 0.0f, 1.0f, 0.0f);
 			
 			//Credits Animation Begins
@@ -288,10 +317,9 @@
 			_sprite_PickEmMeter.QueueStartAnimation (fTime + blackTime);
 
 			//Credit Win Fade In
-			_sprite_CreditsFont.SetText (_sPrizeValue.ToString());
-			_sprite_CreditsFont.SetMidPosition (_assetMap_Game.Coords.GetMidPoint (140));
-
 			float creditsFadeTime = 200.0f;
+			// The count starts at the moment the font becomes visible.
+			StartPrizeCount (fTime + blackTime + creditsFadeTime);
 			_sprite_CreditsFont.QueueFade (fTime + blackTime + creditsFadeTime, 0.0f, 1.0f, 0.0f);		
 			
 			
@@ -309,7 +337,13 @@
 			if (_sprite_BonusDummyTimer.ActionsComplete ())
 			{
 				_sprite_GoldBurstEFX.StopAnimation ();
+				// After a long stall the count may still be open; the outro must show the full prize.
+				FinishPrizeCount ();
 				SwitchToSubstate (SUBSTATE_OUTRO);
+			}
+			else
+			{
+				UpdatePrizeCount (PhantomUtil.PhantomGetTimeMS());
 			}
 		}		
 		
@@ -417,6 +451,152 @@
 		}		
 		
 		
+		///// PRIZE COUNT ////
+
+		/// <summary>
+		/// Copies the prize text and puts the first text of the count on the credits font. A prize
+		/// without a countable amount is shown whole at once.
+		/// </summary>
+		private void StartPrizeCount (float fStartTime)
+		{
+			_sPrizeCountText = _sPrizeValue;
+			_fPrizeCountStartTime = fStartTime;
+			_lPrizeCountShown = 0;
+			_bPrizeCounting = ParsePrizeAmount (_sPrizeCountText);
+			
+			if (_bPrizeCounting)
+			{
+				_cPrizeCountChars = _sPrizeCountText.ToCharArray();
+				ShowPrizeText (BuildPrizeCountText (0));
+			}
+			else
+			{
+				ShowPrizeText (_sPrizeCountText);
+			}
+		}
+
+		private void UpdatePrizeCount (float fTime)
+		{
+			if (!_bPrizeCounting || fTime < _fPrizeCountStartTime)
+			{
+				return;
+			}
+			
+			float fProgress = (fTime - _fPrizeCountStartTime) / PRIZE_COUNT_TIME;
+			if (fProgress >= 1.0f)
+			{
+				FinishPrizeCount ();
+				return;
+			}
+			
+			// The font is only touched when the shown value really changes.
+			long lValue = (long)((double)_lPrizeCountTotal * fProgress);
+			if (lValue != _lPrizeCountShown)
+			{
+				_lPrizeCountShown = lValue;
+				ShowPrizeText (BuildPrizeCountText (lValue));
+			}
+		}
+
+		/// <summary>
+		/// Ends a running count on the prize text exactly as it was supplied.
+		/// </summary>
+		private void FinishPrizeCount ()
+		{
+			if (_bPrizeCounting)
+			{
+				_bPrizeCounting = false;
+				ShowPrizeText (_sPrizeCountText);
+			}
+		}
+
+		/// <summary>
+		/// Reads all digits of the prize text as one integer, so "$12.50" gives 1250. Returns false
+		/// if there is nothing to count, the amount is too long, or anything but commas and points
+		/// stands between the digits.
+		/// </summary>
+		private bool ParsePrizeAmount (string sPrize)
+		{
+			_iPrizeFirstDigit = -1;
+			_iPrizeLastDigit = -1;
+			_lPrizeCountTotal = 0;
+			int iDigitCount = 0;
+			
+			for (int i = 0; i < sPrize.Length; i++)
+			{
+				if (IsPrizeDigit (sPrize[i]))
+				{
+					if (_iPrizeFirstDigit < 0)
+					{
+						_iPrizeFirstDigit = i;
+					}
+					_iPrizeLastDigit = i;
+					_lPrizeCountTotal = _lPrizeCountTotal * 10 + (sPrize[i] - '0');
+					iDigitCount++;
+				}
+			}
+			
+			if (iDigitCount == 0 || iDigitCount > PRIZE_COUNT_MAX_DIGITS || _lPrizeCountTotal == 0)
+			{
+				return false;
+			}
+			
+			int iLastMark = -1;
+			for (int i = _iPrizeFirstDigit; i <= _iPrizeLastDigit; i++)
+			{
+				if (sPrize[i] == ',' || sPrize[i] == '.')
+				{
+					iLastMark = i;
+				}
+				else if (!IsPrizeDigit (sPrize[i]))
+				{
+					return false;
+				}
+			}
+			
+			// Fewer than three digits after the last mark are decimals and always stay visible,
+			// with one digit before them; otherwise the mark only groups thousands.
+			int iTrailingDigits = iLastMark < 0 ? 0 : _iPrizeLastDigit - iLastMark;
+			_iPrizeMinDigits = iTrailingDigits < 3 ? iTrailingDigits + 1 : 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the value into the digit positions of the prize text from the right and drops the
+		/// unused positions on the left. For "1,250" the value 312 gives "312".
+		/// </summary>
+		private string BuildPrizeCountText (long lValue)
+		{
+			string sDigits = lValue.ToString().PadLeft (_iPrizeMinDigits, '0');
+			int iNextDigit = sDigits.Length - 1;
+			int iStart = _iPrizeLastDigit;
+			
+			for (int i = _iPrizeLastDigit; i >= _iPrizeFirstDigit && iNextDigit >= 0; i--)
+			{
+				if (IsPrizeDigit (_cPrizeCountChars[i]))
+				{
+					_cPrizeCountChars[i] = sDigits[iNextDigit];
+					iNextDigit--;
+					iStart = i;
+				}
+			}
+			
+			return _sPrizeCountText.Substring (0, _iPrizeFirstDigit)
+				+ new string (_cPrizeCountChars, iStart, _cPrizeCountChars.Length - iStart);
+		}
+
+		private static bool IsPrizeDigit (char cValue)
+		{
+			return cValue >= '0' && cValue <= '9';
+		}
+
+		private void ShowPrizeText (string sText)
+		{
+			// Centred again after every change, because the text width varies during the count.
+			_sprite_CreditsFont.SetText (sText);
+			_sprite_CreditsFont.SetMidPosition (_assetMap_Game.Coords.GetMidPoint (140));
+		}
+
 		///// UPDATE ////
 
         public override void UpdateBonus()
